The vehicle unlock menu only opens while exactly one finger is on the screen, so on a machine played with a mouse, including the editor, the request is always dropped and the menu cannot be reached. Provide an inspector setting on the configuration store, off by default, that lets a single left mouse press open it too. Touch behaviour must stay exactly as it is.

When the store receives ShowUnlockMenu, it emits ShowMainMenuUnlock only if Input.touchCount equals 1. That condition does two jobs at once: it rejects multi-finger input, and it silently assumes that every request comes from a touch screen. With a mouse and no touch, the count is 0, the comparison fails and the request disappears without any effect. No setting relaxes this, so the menu stays out of reach on a desktop.

The simplest remedy would be to accept a count of 0 as well, but that would also let through requests made with no press at all, on touch devices too. I prefer to keep the idea of one deliberate press and extend it to the mouse. Since the store already exposes QRList as a public field filled in the inspector, a public boolean beside it is the natural place for the choice. It defaults to false, so an existing scene keeps the touch-only rule until somebody ticks it. The decision itself moves into a small private property, which leaves the dispatch branch with one readable condition.

Touch has to take precedence over the mouse. Unity can simulate mouse buttons from touches, so checking the mouse whenever the count is not 1 could turn a two-finger touch into an accepted press. For that reason the mouse is consulted only when there are no touches and the setting is on. I also accept the frame in which the left button is released, because a click handler normally runs then, and GetMouseButton(0) is already false at that point while GetMouseButtonUp(0) is true. A held right or middle button rejects the press, which mirrors the refusal of several fingers.

Take a left click being released with no touches. Today the comparison is 0 == 1, so nothing is emitted. With the setting off the result is still false; with it on, the left release counts, no other button is held, and ShowMainMenuUnlock goes out with the VehicleType from the action. With two touches, the present comparison 2 == 1 is false, and the new check returns that same false before looking at the mouse, whatever the setting says. One touch gives true in every case.

A test should pin down those combinations: zero, one and two touches with the setting off and on, then a left press, a left release, and a left press while the right button is held. It should also confirm that zero touches with no mouse button still emits nothing when the setting is on. One assumption remains to be checked: the action is probably dispatched straight from the input handler, in the frame of the press or release. If a sender delays it to a later frame, the mouse state will have moved on and the request will be dropped, much as a delayed touch request is dropped today once the finger has lifted.

@@ -34,6 +34,32 @@
         /// </summary>
         public VehicleQRCodeDictionary QRList;
 
+        /// <summary>
+        /// Tick this in the inspector when the game is played with a mouse. Off by default, so
+        /// only touches can open the unlock menu.
+        /// </summary>
+        public bool AllowMouseForUnlockMenu;
+
+        /// <summary>
+        /// True for exactly one touch. With no touches and AllowMouseForUnlockMenu set, a left
+        /// mouse press on its own counts as well.
+        /// </summary>
+        private bool IsSinglePress
+        {
+            get
+            {
+                // Touches are decided first, because Unity can simulate mouse buttons from them.
+                int touches = Input.touchCount;
+                if (touches > 0 || !AllowMouseForUnlockMenu) return touches == 1;
+
+                // Click handlers run in the frame the button goes up, when GetMouseButton is
+                // already false, so the release is accepted too.
+                bool leftPress = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+                bool otherHeld = Input.GetMouseButton(1) || Input.GetMouseButton(2);
+                return leftPress && !otherHeld;
+            }
+        }
+
         public CRConfigurationStore Config { get; private set; }
         public PersistentData PersistentData { get; private set; }
         public string ChildID { get; private set; }
@@ -139,9 +165,9 @@
             }
             else if (action is ShowUnlockMenu)
             {
-                // The unlock menu is only emitted when exactly one touch is down; with zero or
-                // several touches the request is dropped.
-                if (Input.touchCount == 1)
+                // The unlock menu is only emitted for a single press: one touch, or a lone left
+                // mouse press where the mouse is allowed. Any other request is dropped.
+                if (IsSinglePress)
                 {
                     EmitChanges(new ShowMainMenuUnlock
                     {
